Rebooting the device from the status tab does not really wait for the device to restart. After the reboot reply, the code makes ten connection probes and then always logs in again. If the device is still answering, those probes succeed at once and the login hits a device that is about to go down. If the device never comes back, the login runs anyway and the user is not told. The reboot should wait for the device to drop off and then return, log in only once it answers, warn when it does not come back, and show its progress on the tab.

Today, once `SendCommand("REBOOT\n")` returns text containing "Rebooting", `RebootCmdExecute` runs a loop of exactly ten iterations. Each iteration calls `Connect()`. A negative result waits one second. Any other result disconnects straight away and moves on with no pause. After the tenth call, `ConnectAndCheckPwd()` runs without any condition. The comment above the loop says all of this plainly: there is no break, it always makes ten Connect calls, and the final login happens once afterwards.

The cause of the trouble is that the loop never looks at what it learns. It does not tell a device that has not gone down yet from one that has already come back. It does not stop when the device is reachable again. It cannot tell when the device has not returned at all.

Take a device that keeps answering for about two seconds after replying "Rebooting" and then stays offline for twenty seconds. Under the present lines the first probes succeed and are disconnected with no delay between them. All ten iterations can finish in far less than two seconds, and `ConnectAndCheckPwd()` then logs into a device that is about to drop the session. Now take a device that replies "Rebooting" but then stays down. The loop waits about ten seconds through ten failed probes and still calls `ConnectAndCheckPwd()`. Nothing on the tab tells the user that the device never came back.

What I want is two phases. First, wait until a probe fails, which shows the reboot has really taken the device down. Then wait until a probe succeeds again, which shows it is back. Each phase is bounded by a number of attempts with a pause between them. Only a device that answers in the second phase gets `ConnectAndCheckPwd()`. If it never answers, the user gets a warning box in the same style as the existing "Reboot did not work" message, and the final login is skipped.

Both phases do the same job: probe with `Connect()`, disconnect at once on success, and compare the result with the wanted state. So I put that into one private helper, `WaitForDeviceStateAsync(bool reachable, int attempts)`, which returns `Task<bool>`. It keeps the existing probe semantics: `Connect() < 0` means unreachable, and anything else means reachable and is followed by `Disconnect()`, exactly as the old loop did. That way I rely only on the calls the file already makes and read their results the same way. It returns true as soon as the state matches and false after the last attempt. It skips the pause after the final attempt, since nothing follows it.

I considered moving the probes onto a background thread with `Task.Run`, so a slow `Connect()` does not hold the UI thread. The present code calls `Connect()` on the UI thread between awaits, and I do not know whether the telnet wrapper or the device config it feeds is safe to use from another thread. So I keep the calls where they are and only await the delays, as the current loop already does. Moving the probes off the UI thread can be a separate, deliberate step.

The down phase needs care. A device that restarts quickly could be offline only between two probes, so the helper might never see a failure. If a missed down phase aborted the whole sequence, such a device would be reported as failed even though it is fine. So the result of the down phase only changes the progress text. The up phase runs either way, and a device that never went down is simply found reachable on the first probe and logged into. That matches the old behaviour in this case while fixing the case where the device really does go away.

The limits are named constants next to the command fields: `RebootDownAttempts` of 15, `RebootUpAttempts` of 60 and `RebootPollDelayMs` of 1000. They are attempts, not seconds, because a `Connect()` against an offline device probably blocks for its own timeout, so wall-clock time per attempt is not fixed. Sixty attempts for the return leaves room for slower boots than the old ten-probe loop ever allowed.

For feedback I add a `RebootStatus` string property backed by `_rebootStatus` and raised through `SetProperty`, like `TskRunning`. Its getter returns `string.Empty` when nothing is set, so a binding never sees null. It is cleared when the command starts, next to `TskRunning = true`, so a cancelled prompt does not leave text from an earlier reboot. It then moves through "Waiting for device to restart...", then either "Waiting for device to come back..." or "Device did not go down, checking connection...", and ends with either "Device rebooted and reconnected." or "Device did not come back after reboot.". When the device does not reply "Rebooting", the status becomes "Reboot command not accepted." and the existing message box text and icon stay exactly as they are. The view will need a binding to show this property, but that belongs to the XAML, not to this class.

The `TskRunning` handling stays as it is: true before the confirmation prompt and false after the `if (result == true)` block, whatever happens inside. The longer waits now fall inside that window, so read, save and reboot stay unavailable for the whole reconnect. That is the right outcome, because a save or read during a reboot would hit a dead session. The password and firmware commands do not check `TskRunning` and are not affected.

Comments have to be brought in line. The block above the old loop describes ten unconditional Connect calls, and that is no longer true, so it is replaced with a description of the two phases and why a missed down phase still leads to the up phase. The comment at the top of `RebootCmdExecute` gains a note that the status is cleared too. The header comment of the file gains a sentence saying the reboot waits for the device to go and return before logging in, and that the tab reports progress.

`SaveSettingsCmdExecute` also waits after a device update, with a fixed `Task.Delay(1000)` followed by `RestartMainAsync`. That path hands reconnection to the main view model, which probably has its own retry logic, so I leave it alone. Reusing the helper there would change the behaviour of another class's connection process, which this task does not ask for.

A test should pin down the probe counts. With a fake telnet device whose `Connect()` returns 0 twice, then -1 three times, then 0, the down phase should return true on the third probe. The up phase should return true on its third probe, `Disconnect()` should be called once for each successful probe, and `ConnectAndCheckPwd()` should be called exactly once. With `Connect()` always returning -1, the down phase succeeds at once, the up phase makes exactly sixty probes and returns false, and `ConnectAndCheckPwd()` is never called. With `Connect()` always returning 0, the down phase gives up after fifteen probes, the up phase succeeds on its first, and the login still happens. In every case `TskRunning` should be false when the command finishes, and `RebootStatus` should hold the final message for that path.

@@ -5,6 +5,8 @@
  * DeviceConfig, so the device commands need the two-argument constructor, which stores that
  * reference. While a command runs, TskRunning is true; together with HasErrors it blocks read,
  * save and reboot. The password and firmware dialogs come from the injected IDialogService.
+ * After a reboot the tab waits for the device to drop off and come back before logging in
+ * again, and RebootStatus tells the view how far that has got.
  */
 using System;
 using System.Collections.ObjectModel;
@@ -34,6 +36,12 @@
         private RelayCommand _cmdOpenChangePasswordDialog;
         private RelayCommand _cmdOpenUpdateFirmwareDialog;
         private RelayCommand _cmdReboot;
+        private string _rebootStatus;
+
+        // Reconnect polling after REBOOT: one Connect attempt per step, with a pause between steps.
+        private const int RebootDownAttempts = 15;
+        private const int RebootUpAttempts = 60;
+        private const int RebootPollDelayMs = 1000;
 
         public StatusTabViewModel(IDialogService dialogService)
         {
@@ -74,6 +82,15 @@
         {
             get { return _tskRunning; }
             set { SetProperty(ref _tskRunning, value); Validate(null); }
+        }
+        /// <summary>
+        /// Progress text for the reboot command: empty until a reboot is confirmed, then updated as
+        /// the device goes down, comes back and is logged into again.
+        /// </summary>
+        public string RebootStatus
+        {
+            get => _rebootStatus ?? string.Empty;
+            set => SetProperty(ref _rebootStatus, value);
         }
         public ICommand CmdReadSettings
         {
@@ -188,8 +205,10 @@
         private async void RebootCmdExecute()
         {
             // Set before the prompt, so read, save and reboot stay unavailable while it is open.
-            // It is cleared at the end whatever the answer.
+            // It is cleared at the end whatever the answer. Any status left by an earlier reboot is
+            // cleared as well.
             TskRunning = true;
+            RebootStatus = string.Empty;
             var confirmDialog = new ConfirmDialog("Reboot device", "Are you sure that you want to reboot device?");
 
             // Desktop working area (excludes taskbar)
@@ -215,28 +234,62 @@
                 string rebootCommand = "REBOOT\n";
                 if (_mwvm.TelnetDevice.SendCommand(rebootCommand).Contains("Rebooting"))
                 {
-                    // The loop has no break, so it always makes ten Connect calls: a negative
-                    // result waits one second, and any other result disconnects at once.
-                    // ConnectAndCheckPwd is called once afterwards.
-                    for (var i = 0; i < 10; i++)
+                    // The device usually still answers for a moment after the reply, so first wait
+                    // until a Connect fails. If that is never seen within RebootDownAttempts, the wait
+                    // for the device to come back still runs, because a device that restarted
+                    // between two probes looks reachable the whole time.
+                    RebootStatus = "Waiting for device to restart...";
+                    bool wentDown = await WaitForDeviceStateAsync(false, RebootDownAttempts);
+
+                    RebootStatus = wentDown ? "Waiting for device to come back..." : "Device did not go down, checking connection...";
+                    bool cameBack = await WaitForDeviceStateAsync(true, RebootUpAttempts);
+
+                    if (cameBack)
                     {
-                        if (_mwvm.TelnetDevice.Connect() < 0)
-                        {
-                            await Task.Delay(1000);
-                        }
-                        else
-                        {
-                            _mwvm.TelnetDevice.Disconnect();
-                        }
+                        // Only a device that answers a Connect is logged into again.
+                        _mwvm.TelnetDevice.ConnectAndCheckPwd();
+                        RebootStatus = "Device rebooted and reconnected.";
                     }
-                    _mwvm.TelnetDevice.ConnectAndCheckPwd();
+                    else
+                    {
+                        RebootStatus = "Device did not come back after reboot.";
+                        MessageBox.Show("Device did not come back after reboot. Check the device and reconnect.", "Reboot", MessageBoxButton.OK, MessageBoxImage.Warning);
+                    }
                 }
                 else
                 {
+                    RebootStatus = "Reboot command not accepted.";
                     MessageBox.Show("Reboot did not work, try again.", "Command not successful", MessageBoxButton.OK, MessageBoxImage.Warning);
                 }
             }
             TskRunning = false;
+        }
+
+        /// <summary>
+        /// Probes the device with Connect until its reachability matches <paramref name="reachable"/>,
+        /// making at most <paramref name="attempts"/> attempts with RebootPollDelayMs between them.
+        /// A negative Connect result counts as unreachable; any other result is disconnected at once,
+        /// so no session is left open. Returns false when the wanted state is never seen.
+        /// </summary>
+        private async Task<bool> WaitForDeviceStateAsync(bool reachable, int attempts)
+        {
+            for (var i = 0; i < attempts; i++)
+            {
+                bool isUp = _mwvm.TelnetDevice.Connect() >= 0;
+                if (isUp)
+                {
+                    _mwvm.TelnetDevice.Disconnect();
+                }
+                if (isUp == reachable)
+                {
+                    return true;
+                }
+                if (i < attempts - 1)
+                {
+                    await Task.Delay(RebootPollDelayMs);
+                }
+            }
+            return false;
         }
     }
 }
